Both merged-field auto-fit methods in Page keep every measured size twice: once in a map keyed by field, and again in a separate untyped list. That list exists only to be sorted, reversed and read at index 0 to find the largest size, after which the map is scanned again for the first entry equal to it. The same roundabout selection is written out twice, once for row heights and once for column widths. It should live in one place and read as what it is. The fields that get resized, the sizes they get and the tie and zero handling must all stay exactly as they are.

Both auto-fit methods have the same two phases. First they walk the repeat fields that share a repeat index and record one fitted size per field. Then they pick the field with the largest size and spread that size over its merged rows or columns. The recording step is done twice in each method. Each measurement goes into a Dictionary<ValueArea, double> (rowHeightMap or widthMap) and also into an ArrayList (rowHeights or widths). The ArrayList is only used so that it can be sorted.

Once the loop ends, each method checks that the list is not empty. It then calls Sort and Reverse and reads element 0 into maxRowHeightEx or maxWidthEx. After that it enumerates the dictionary and stops at the first pair whose value equals that maximum and is not 0. So the list, the sort, the reverse, the boxed-double conversion and the equality comparison together do one thing: find the first dictionary entry that holds the largest nonzero size. The whole procedure is written out in full in both methods, with only the variable names changed.

This is fragile as well as noisy. The two structures have to stay in step, and the loop keeps them in step only because both Add calls sit in the same guarded block. The selection also depends on float equality between a value read back from a sorted ArrayList and the same value in the map. That happens to hold because both copies are the identical double, but a reader has to reason it out. The comments have to explain the ascending sort on boxed doubles just to justify reading index 0.

I want one private static helper that takes the measured dictionary and returns the winning field, with its size passed back through an out parameter. It enumerates the map once and keeps a running best that starts at 0 with no field. A pair replaces the best only when its value is strictly greater. The first entry holding the maximum therefore wins, and later entries with the same value do not displace it. A map that is empty or holds only zeros yields null.

Each method then declares the size variable, calls the helper, and resizes the returned field if it is not null. With the helper in place, the ArrayLists and their Add calls are no longer needed. The TryGetValue calls that only existed to test for a key become ContainsKey, and the unused oldRHeight and oldCWidth locals disappear.

I considered going further and folding the whole measurement loop into a shared routine, since the unmerge, resize, fit, restore and re-merge steps are also nearly identical. That would touch far more code. It would also need a switch for the row-versus-column branches inside the loop: different AutoFit targets, different floors, and a different value for empty fields. That is a larger and riskier change. The selection duplication is self-contained, its behaviour is easy to state exactly, and removing it also removes the parallel list that the loop has to feed. So I keep this change to the bookkeeping and the selection.

I have to check that the selection result is identical in every case. Take measured row heights of 15, 45 and 30, entered in that order. Today the list sorts to 15, 30, 45, reverses to 45, 30, 15, and the maximum is 45. The scan then finds the second field and resizes it. The new scan takes 15 because it is greater than 0, then 45 because it is greater than 15, then rejects 30, so it also returns the second field with 45. If that field spans 3 rows, both versions set each row to 15 and store 15 in ROWHEIGHT.

With a tie, 45, 45, 30, the old code finds the first 45 by equality and breaks. The new code takes the first 45 and does not replace it with the equal second one, so the same field wins.

The zero case matters for the row method. An empty value records 0 when RepeatAreasOnSameRorC is false. If every field is empty, the old code gets a maximum of 0 and the val != 0 test blocks every resize. The new helper starts at 0, so nothing is strictly greater and it returns null. Again nothing is resized.

An empty field list also gives null, which matches the old rowHeights.Count > 0 guard. One difference is theoretical. If a size were negative and every size were negative, the old code would resize the least negative field and the new code would not. Row heights and column widths read from Excel, and the floors the loops apply, are probably never negative, so I treat this as out of reach.

Enumeration order matters for ties, and it does not change. The helper enumerates the same dictionary the old foreach did, filled by the same Add calls in the same order. Whatever order Dictionary yields now, it yields the same order to the helper.

The resize bodies stay as they are, except that they read the helper's returned field and size instead of the loop's pair. For rows, the largest height is divided by Rows.Count. The field takes va.RANGE.ColumnWidth, and both RANGE.RowHeight and ROWHEIGHT are set to the per-row value. For columns, the largest width is divided by Columns.Count, RANGE.RowHeight is set back to ROWHEIGHT, and both RANGE.ColumnWidth and COLWIDTH are set to the per-column value. For a field two columns wide with a width of 36, that is still 18 each.

I rename the column method's misnamed iRowCount to iColumnCount, because it counts columns. It is a local, so nothing outside depends on it. The selected field needs a new name, largestVA, rather than curVA. The loop above already declares curVA in a nested scope, and C# rejects reusing that name in the enclosing block. The public method signatures, the nested comparer classes and the Page constructor are untouched, so callers that construct Page or call the auto-fit methods are unaffected.

Several comments have to change along with the code. The comment about rowHeights holding the same values so they can be sorted, the one about ArrayList's ascending sort, the one about the widths being sorted descending, and the one about only the first map entry matching the maximum being resized all describe the old mechanism. I replace them with a statement of the rule: the first field holding the largest nonzero size is resized, and nothing is resized otherwise. The helper's own summary gives the tie example.

A test for the helper should pin down four things. An empty map returns null with a size of 0. A map of all zeros returns null. In 15, 45, 30 the middle entry wins with 45. In a tie the earlier entry wins. For the public methods, a fixture with three merged repeat fields should confirm that only the tallest or widest field has its ROWHEIGHT or COLWIDTH rewritten, and that the value is the fitted size divided by the merged row or column count, as it is today.

@@ -44,11 +44,8 @@
                     allMergedFieldsWithSameIndex = FindRepeatFieldsWithWrappedText(va.REPEATINDEX);
                 }      
 
-                // The map keeps one measured height per field, and rowHeights holds the same
-                // values so they can be sorted.
+                // The map keeps one measured height per field, in the order the fields are met.
                 Dictionary<ValueArea, double> rowHeightMap = new Dictionary<ValueArea, double>();
-                ArrayList rowHeights = new ArrayList();
-                double maxRowHeightEx = 0;
 
                 for (int i = 0; i < allMergedFieldsWithSameIndex.Count; i++)
                 {
@@ -106,12 +103,10 @@
                     }
 
                     //Update maxRowHeight and store the original height; finally restore the original cell height in the ValueArea
-                    double oldRHeight = 0;
                     // A field met twice keeps its first measurement.
-                    if (!rowHeightMap.TryGetValue(curVA, out oldRHeight))
+                    if (!rowHeightMap.ContainsKey(curVA))
                     {
                         rowHeightMap.Add(curVA, oldRowHeight);
-                        rowHeights.Add(oldRowHeight);
                     }
                     // The stored height and width are put back before re-merging, so the
                     // measurement leaves the cell as it was.
@@ -125,40 +120,24 @@
 
                 }
 
-                // Nothing is resized if no field was measured.
-                if (rowHeights.Count > 0)
-                {
-                    
-                    // ArrayList's default sort is ascending on the boxed doubles, so after Reverse
-                    // the first entry is the largest; for example 15, 45, 30 gives 45.
-                    rowHeights.Sort();
-                    rowHeights.Reverse();
-                    
-                    maxRowHeightEx = Convert.ToDouble(rowHeights[0]);
-                    foreach (KeyValuePair<ValueArea, double> pair in rowHeightMap)
-                    {
-                        double val = pair.Value;
-                        // Only the first map entry matching the maximum is resized, and a zero
-                        // maximum resizes nothing.
-                        if ((val == maxRowHeightEx) && (val!=0))
-                        {
-                            ValueArea curVA = pair.Key;
-
-                            //Get number of rows
-                            int iRowCount = curVA.RANGE.Rows.Count;
-                            // The fitted height was measured on one cell, so it is split evenly
-                            // over the merged rows: 60 points over 3 rows sets each row to 20.
-                            double newRowHeight = val / iRowCount;
-
-                            // The chosen field also takes the column width of the looked-up field,
-                            // and ROWHEIGHT is updated so later restores use the new per-row
-                            // height.
-                            curVA.RANGE.ColumnWidth = va.RANGE.ColumnWidth;
-                            curVA.RANGE.RowHeight = newRowHeight;
-                            curVA.ROWHEIGHT = newRowHeight;
-                            break;
-                        }
-                    }
+                // Only the first field holding the largest nonzero height is resized; nothing is
+                // resized if no field was measured or every measured height is 0.
+                double maxRowHeightEx;
+                ValueArea largestVA = FindLargestMeasuredField(rowHeightMap, out maxRowHeightEx);
+                if (largestVA != null)
+                {
+                    //Get number of rows
+                    int iRowCount = largestVA.RANGE.Rows.Count;
+                    // The fitted height was measured on one cell, so it is split evenly
+                    // over the merged rows: 60 points over 3 rows sets each row to 20.
+                    double newRowHeight = maxRowHeightEx / iRowCount;
+
+                    // The chosen field also takes the column width of the looked-up field,
+                    // and ROWHEIGHT is updated so later restores use the new per-row
+                    // height.
+                    largestVA.RANGE.ColumnWidth = va.RANGE.ColumnWidth;
+                    largestVA.RANGE.RowHeight = newRowHeight;
+                    largestVA.ROWHEIGHT = newRowHeight;
                 }   
             }         
         }
@@ -187,8 +166,6 @@
             
 
             Dictionary<ValueArea, double> widthMap = new Dictionary<ValueArea, double>();
-            ArrayList widths = new ArrayList();
-            double maxWidthEx = 0;
 
             for (int i = 0; i < allMergedFieldsWithSameIndex.Count; i++)
             {
@@ -227,12 +204,10 @@
                 }
 
                 //Update maxRowHeight and store the original height; finally restore the original cell height in the ValueArea
-                double oldCWidth = 0;
                 // As in the row method, the first measurement for a field wins.
-                if (!widthMap.TryGetValue(curVA, out oldCWidth))
+                if (!widthMap.ContainsKey(curVA))
                 {
                     widthMap.Add(curVA, oldColWidth);
-                    widths.Add(oldColWidth);
                 }
                 range.RowHeight = curVA.ROWHEIGHT;
                 range.ColumnWidth = curVA.COLWIDTH;
@@ -242,38 +217,49 @@
                 curVA.RANGE.MergeCells = true;
             }
 
-            if (widths.Count > 0)
-            {
-                widths.Sort();
-                widths.Reverse();
-                // The widths are sorted descending as in the row method, so the first entry is the
-                // widest.
-                maxWidthEx = Convert.ToDouble(widths[0]);
-                foreach (KeyValuePair<ValueArea, double> pair in widthMap)
-                {
-                    double val = pair.Value;
-                    if ((val == maxWidthEx) && (val != 0))
-                    {
-                        ValueArea curVA = pair.Key;
-
-                        //Get number of columns
-                        int iRowCount = curVA.RANGE.Columns.Count;
-                        // The widest fit is split over the merged columns, which iRowCount counts
-                        // here: 36 over 2 columns sets each to 18, and COLWIDTH stores that value
-                        // for later restores.
-                        double newColWidth = val / iRowCount;
-
-                        // The row height goes back to the field's stored ROWHEIGHT.
-                        curVA.RANGE.RowHeight = curVA.ROWHEIGHT;
-                        curVA.RANGE.ColumnWidth = newColWidth;
-                        curVA.COLWIDTH = newColWidth;
-                        break;
-                    }
-                }
+            // As in the row method, only the first field holding the largest nonzero width is
+            // resized.
+            double maxWidthEx;
+            ValueArea largestVA = FindLargestMeasuredField(widthMap, out maxWidthEx);
+            if (largestVA != null)
+            {
+                //Get number of columns
+                int iColumnCount = largestVA.RANGE.Columns.Count;
+                // The widest fit is split over the merged columns: 36 over 2 columns sets each
+                // to 18, and COLWIDTH stores that value for later restores.
+                double newColWidth = maxWidthEx / iColumnCount;
+
+                // The row height goes back to the field's stored ROWHEIGHT.
+                largestVA.RANGE.RowHeight = largestVA.ROWHEIGHT;
+                largestVA.RANGE.ColumnWidth = newColWidth;
+                largestVA.COLWIDTH = newColWidth;
             }
          
             
         }
+        /// <summary>
+        /// Returns the first field in the map holding the largest measured size and passes that
+        /// size back through largestSize. Sizes of 0 never win, so an empty map or one holding
+        /// only zeros returns null with largestSize 0. Later fields with the same size do not
+        /// replace the first; for example 15, 45, 45, 30 picks the first 45.
+        /// </summary>
+        private static ValueArea FindLargestMeasuredField(Dictionary<ValueArea, double> sizeMap, out double largestSize)
+        {
+            ValueArea largestVA = null;
+            largestSize = 0;
+
+            foreach (KeyValuePair<ValueArea, double> pair in sizeMap)
+            {
+                if (pair.Value > largestSize)
+                {
+                    largestVA = pair.Key;
+                    largestSize = pair.Value;
+                }
+            }
+
+            return largestVA;
+        }
+
 		#region RepeatRangeInfo
         /// <summary>
         /// Holds a row, a row count, a column, a column count and a comment; the numbers start at
